When a token's gateway claims do not match the request, the warning lists five request values and five token values and leaves the reader to compare them by eye. The warning should also name the fields that differ, so the cause of a mismatch is clear at once. If none of the five differ, the message should stay as it is, as should its event code and severity.

The token claims warning reads five values from the request context and the same five from the token context, passes all ten to the localiser, and logs the returned text as a Warning under code 23. Nothing in that text comes from a comparison, because the method never makes one. An administrator has to pair up ten values that are probably long and similar, and one case cannot be settled by eye at all: a null value on one side and an empty string on the other both print as nothing.

The selectors already take either context and return null when it is missing, so I can compare right there without new null handling. I collect the names of the differing fields in the same order as the values are passed, and add them on a new line after the localised text. The alternative is to give the localiser another argument and its resource entry another placeholder. That would translate properly, but it reaches into other files and any translated versions of the entry. The cost of staying here is a short English label, "Differing fields:", after text that may be in another language. I accept that, since the field names themselves are identifiers anyway.

The comparison is ordinal and exact. The request handler that calls this method decides that the contexts are inconsistent, and I would still have to check whether its rule ignores case or treats null as empty. Being exact is the safer choice for a diagnostic: it may name a field the handler would forgive, but it does not hide one. If the five values all match, perhaps because the handler objected to something else such as the gateway names, the list is empty and nothing is added, so the message is exactly what it is today.

Take a request whose gateway value is "east" and a token whose gateway value is "west", with the other four equal. At present the logged text is only what the localiser returns. With the change the same text is followed by a line reading "Differing fields: Gateway". Now take a null token context and a request with remote address "r1", gateway "east" and the other three null. The new line reads "Differing fields: RemoteAddress, Gateway"; the three null fields match the nulls the selectors give for the missing context and are not named.

The method keeps its signature, so the handler's call with store name, gateways and the two contexts compiles unchanged. Code, category and severity also stay, so only something that matches the full message text would notice. The file's header comment describes how messages are obtained, so it should mention this addition. A test should pin down the single-field case, the order when several differ, null against empty being named, a missing context, and an unchanged message when both contexts carry equal values.

@@ -5,9 +5,11 @@
  * then calls Logger.LogMessage with the code, the category, the severity, an optional exception
  * and that text. Most launch-failure events share event code 28 and go through a private helper,
  * so they differ only by message. The constants are grouped by comment into older codes, codes
- * with standard messages and codes for user feedback.
+ * with standard messages and codes for user feedback. LogTokenClaimsInconsistent also appends the
+ * names of the differing fields to its message text.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
 using System.Resources;
@@ -323,6 +325,14 @@
             Func<GatewayContext, string> forwardedFor = ctx => ctx == null ? null : ctx.ForwardedFor;
             Func<GatewayContext, string> trustCertRef = ctx => ctx == null ? null : ctx.ObrotroTrustCertRef;
 
+            // The names are collected in the same field order as the values in the message.
+            var differing = new List<string>();
+            AddIfDifferent(differing, "RemoteAddress", remoteAddress(requestContext), remoteAddress(tokenContext));
+            AddIfDifferent(differing, "Via", obrotroVia(requestContext), obrotroVia(tokenContext));
+            AddIfDifferent(differing, "Gateway", obrotroGateway(requestContext), obrotroGateway(tokenContext));
+            AddIfDifferent(differing, "ForwardedFor", forwardedFor(requestContext), forwardedFor(tokenContext));
+            AddIfDifferent(differing, "TrustCertRef", trustCertRef(requestContext), trustCertRef(tokenContext));
+
             // The five request values are passed before the five token values, in the same field
             // order in each set, to match the localiser's parameter list.
             string s = ResourcesLocaliser.LogTokenClaimsInconsistent(
@@ -337,9 +347,24 @@
                 obrotroGateway(tokenContext),
                 forwardedFor(tokenContext),
                 trustCertRef(tokenContext));
+            if (differing.Count > 0)
+            {
+                s += Environment.NewLine + "Differing fields: " + string.Join(", ", differing);
+            }
+
             // The mismatch is logged as a Warning under code 23.
             Logger.LogMessage(GatewayClaimsInconsistentIdCode, Category,
                 Obrotro.DeliveryServices.Logging.Common.MessageType.Warning, s);
+        }
+
+        private static void AddIfDifferent(List<string> names, string name, string requestValue, string tokenValue)
+        {
+            // The comparison is exact. Null and empty count as different, because both print as
+            // nothing and the values in the message cannot show that mismatch.
+            if (!string.Equals(requestValue, tokenValue, StringComparison.Ordinal))
+            {
+                names.Add(name);
+            }
         }
 
         public static void LogMultipleOptimalGatewaysFoundForFarm(string farmName)
